The role tests check a new name and a new head icon only within the session that made the change. A player also expects both to be there at the next login, and no test would notice if the client showed the old name or icon again. Please cover this: a role renamed from the bag, a role given another head icon, and a role named after several refusals should each be found as they were left when the account logs in again. A refused attempt to take someone's name must leave that person's role unchanged. Keep every existing check.

The rename test finishes by looking at the `screen` returned by the click on `Window_CreatName/BtnOk`. It expects the message 改名成功, the `Window_ItemInventory` window and the text `TextName: 月下仙`. All three come from the session that sent the rename, so they show that the client has redrawn itself. They do not show that the new name is what a player meets after logging in again.

The head icon test goes one step further, because it reads `HeadIconIdx` from the server's stored role and expects 2. That proves the change was saved. It still leaves the way back untested: a later login has to take the stored index and turn it into the right icon text. A client that ignored the index at login would pass this test.

The naming test ends at the message 名称创建成功 for the name 月下仙. Nothing afterwards logs in as tester02 to see whether the role really carries that name. Nothing looks at tester01 either, although tester02 has just tried to take 云中鹤 and been refused. A message box is weak evidence for both facts, since it only reports what the client was told.

The file already has the right pattern for this in `AnExistingRoleIsChosenAndEntered`. Its second session logs in with `Flow.AccountLogin`, finds `Window_ChooseRole` and the role's name, clicks `BtnEnter` and arrives at `LobbySceneMainUIMgr` without a naming window. That is exactly the route a returning player takes, so I want the other tests to take it too.

Copying those checks into three more places would make them drift apart, so I move them into one private helper, `EnterAgain`. It takes the session, the account and the expected name, and returns the lobby's screen text so that a test can look further. The existing test then calls it with tester01 and 云中鹤. It loses nothing, because every assertion it had is in the helper, including the one that `Window_CreatName` is absent.

I considered checking only the server's stored account, as the head icon test does. That would be shorter, but it skips the login, which is the part with no coverage. It would also need the member that holds a role's name, and I would be guessing at it. Reading the screen after a real login covers storing, sending and drawing together, and it uses only text that these tests already rely on.

For the rename and the head icon I write separate tests instead of stretching the existing ones. The existing tests keep one session open for their whole body, and a second login needs the first session closed while the server stays up. Two sessions at once would probably disturb each other through client statics. Separate tests also give a failure a clear meaning: either the change itself is broken, or it is lost by the next login.

Take the rename as an example. Suppose the server answers with success but keeps 云中鹤 in its store. Under the present lines the first session still shows `TextName: 月下仙`, so the test passes. In the new test the second session's choosing window would show `TextName: 云中鹤`, and `EnterAgain`, called with 月下仙, would fail on its first name check. If the choosing window were right but the lobby showed the old name, the name check after `BtnEnter` would catch that.

Now take the head icon. Suppose index 2 is stored, but the client starts every login with the first icon. The present check `Assert.Equal(2, ...)` passes, because the server's value is correct. In the new test the second session opens the icon window through `BtnHead` and would read `TextCurHead: 初入仙途` where `TextCurHead: 青衫客` is expected, so it fails. I also assert that the starting text is absent, and I read the stored index again, because a login that quietly reset it to another value would be a fault of its own.

In the naming test I close the success box before the session ends, just as the box is closed after a refusal. The role is probably stored by the time the success message appears, but confirming the message is what a player does, and it keeps the test from depending on that order. Then tester02 enters again as 月下仙, and tester01 enters again as 云中鹤. The second of these pins down that the refused attempt did not rename or remove the role that already held the name.

`EnterAgain` uses the password secret99 for every account. That is the password the existing second login already gives for tester01, and I expect tester02 to have been logged in with the same one earlier in the naming test. Making it a parameter would only repeat the same literal at each call, so I leave it inside the helper. If a later test needs another password, the parameter can be added then.

Each session sits in its own `using` block inside the server's block, so the first one is disposed before the second is created on the same `server.Port`. The rename test also asserts that `TextName: 云中鹤` is absent from the lobby text. The helper's positive check alone would accept a screen that showed both names. I do not test whether the old name becomes free for others after a rename, because nothing in these lines says what the server should do there.

The comment at the head of the file says that a later session finds a role at login. I extend that sentence to say that the role comes back with the name and head icon it had last, since the tests now depend on it. These are only tests, so no program behaviour changes. What should be confirmed by running them is that the stand-in server sends the stored name and icon index at login; if it does not, the new tests will fail at the point where a returning player would see the wrong thing.

@@ -2,8 +2,8 @@
  * Tests of choosing, naming, renaming and head icons for roles, and of an achievement's text. Each
  * test drives a GameSession against a GameServerStandIn and checks the screen text that Run
  * returns. The server keeps a role made in one session, so a later session on the same port finds
- * it at login. Some tests also read the server's stored account or reach client statics by
- * reflection, to check state the screen does not show.
+ * it at login, with the name and head icon the role had last. Some tests also read the server's
+ * stored account or reach client statics by reflection, to check state the screen does not show.
  */
 using Xunit;
 
@@ -22,15 +22,7 @@
             }
             using (GameSession game = new GameSession(server.Port))
             {
-                string screen = Flow.AccountLogin(game, "tester01", "secret99");
-                Assert.Contains("Window_ChooseRole", screen);
-                Assert.Contains("TextName: 云中鹤", screen);
-                // Entering with an existing role leads straight to the lobby with its name, and no
-                // naming window appears.
-                screen = game.Run("click BtnEnter");
-                Assert.Contains("LobbySceneMainUIMgr", screen);
-                Assert.Contains("TextName: 云中鹤", screen);
-                Assert.DoesNotContain("Window_CreatName", screen);
+                EnterAgain(game, "tester01", "云中鹤");
             }
         }
     }
@@ -74,6 +66,17 @@
                 game.Run("click MessageBox/BtnOk");
                 game.Run("type NameInput 月下仙");
                 Assert.Equal("名称创建成功", Flow.Message(game.Run("click Window_CreatName/BtnOk")));
+                game.Run("click MessageBox/BtnOk");
+            }
+            // Both accounts are entered again. The accepted name belongs to tester02's role, and
+            // the refused attempt to take 云中鹤 has left tester01's role as it was.
+            using (GameSession game = new GameSession(server.Port))
+            {
+                EnterAgain(game, "tester02", "月下仙");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                EnterAgain(game, "tester01", "云中鹤");
             }
         }
     }
@@ -92,6 +95,27 @@
             Assert.Equal("改名成功", Flow.Message(screen));
             Assert.Contains("Window_ItemInventory", screen);
             Assert.Contains("TextName: 月下仙", screen);
+        }
+    }
+
+    [Fact]
+    public void ANewNameIsKeptForTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                Flow.NewPlayer(game, "tester01", "云中鹤");
+                game.Run("click BtnInventory");
+                game.Run("click BtnRename");
+                game.Run("type NameInput 月下仙");
+                Assert.Equal("改名成功", Flow.Message(game.Run("click Window_CreatName/BtnOk")));
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                string screen = EnterAgain(game, "tester01", "月下仙");
+                Assert.DoesNotContain("TextName: 云中鹤", screen);
+            }
         }
     }
 
@@ -117,6 +141,32 @@
     }
 
     [Fact]
+    public void ANewHeadIconIsKeptForTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                Flow.NewPlayer(game, "tester01", "云中鹤");
+                game.Run("click BtnHead");
+                game.Run("click Part_ItemHeadIcon(Clone)/BtnHeadIcon@2");
+                Assert.Contains("TextCurHead: 青衫客", game.Run("click BtnChange"));
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                EnterAgain(game, "tester01", "云中鹤");
+                // The icon chosen in the first session is shown, not the one a new role starts with.
+                string screen = game.Run("click BtnHead");
+                Assert.Contains("TextCurHead: 青衫客", screen);
+                Assert.DoesNotContain("TextCurHead: 初入仙途", screen);
+                // Logging in again leaves the stored choice alone.
+                Assert.Equal(2, (int)server.Accounts["tester01"].Roles[0].Player.HeadIconIdx);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
     public void ALevelAchievementShowsTheRolesProgress()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -132,4 +182,20 @@
             Assert.Equal("修为达到炼气十层(1/10)", achieve.GetType().GetField("Desc").GetValue(achieve));
         }
     }
+
+    // Logs in to an account that already has a role, checks that the role is offered under the
+    // given name, and enters with it. Returns the screen text of the lobby.
+    private static string EnterAgain(GameSession game, string account, string name)
+    {
+        string screen = Flow.AccountLogin(game, account, "secret99");
+        Assert.Contains("Window_ChooseRole", screen);
+        Assert.Contains("TextName: " + name, screen);
+        // Entering with an existing role leads straight to the lobby with its name, and no naming
+        // window appears.
+        screen = game.Run("click BtnEnter");
+        Assert.Contains("LobbySceneMainUIMgr", screen);
+        Assert.Contains("TextName: " + name, screen);
+        Assert.DoesNotContain("Window_CreatName", screen);
+        return screen;
+    }
 }
